A batch keeps its bind-variable arrays in a list bounded at 500, and nothing tells a caller when arrays beyond that bound were left out. A large batch therefore looks the same as one that sent exactly what the list holds. Let callers learn how many arrays the batch was given and how many are missing from the list, leaving existing results unchanged.

Each bind array that reaches the end of the capture method is added to batchOfBindVariables, which is created with room for 4 and a bound of 500. The only figure derived from it is the list's own Count, or 0 when the list was never created. That figure says how many arrays are held, not how many were handed over, so once the bound takes effect the difference is lost without a trace. Dropped queries already have a counter, queryDroppedCount, but bind arrays have no counterpart. It matters because SQLDataCollectorUtil checks the bind count and then takes the list, and it has no means of knowing that the list is only part of the batch.

I want to count arrays as they arrive and derive the missing number by subtracting what the list holds. The obvious alternative is to compare the count with 500 and call the list full, but that cannot separate a batch of exactly 500 from a larger one, and it repeats a limit that is passed to the list along with a limit name and may therefore be adjustable. Another is a dropped counter with a public increment method, in the manner of the query one, but then every caller has to notice the loss itself, and the loss happens here.

Subtraction also spares me from relying on how BoundedArrayList behaves at its bound. Whether it refuses the new array or pushes out an old one, received minus held is the number missing. I place the increment just before the Add so that an array still counts as received if the list were to object to it. Take a batch of 620 arrays, with the bound holding at 500: today the only answer is 500. With the new counter, received is 620 and dropped is 120. For a batch of 3, received is 3 and dropped is 0.

A batch that never reaches the Add has no list, so held is 0, received is 0 and dropped is 0, with no special case needed. One limit is worth knowing: the list itself is returned to callers, so code that removed entries from it would make the dropped number grow. The existing caller probably only reads it, but that should be checked. The new counter is a plain int like its neighbours, so it gives the same threading guarantees as they do and no more.

The existing count and list accessors keep their results, and the new figures are purely additional, so no caller has to change. A test should pin down four cases: no bind arrays at all, a few arrays, exactly 500, and a number above 500. In the last, received should equal the number passed, and held plus dropped should add up to it. The boundary case of exactly 500 should report nothing dropped, since that is where a comparison against the limit would go wrong.

@@ -19,6 +19,7 @@
 		private readonly bool statement;
 		private string rawSql;
 		private IList<object[]> batchOfBindVariables;
+		private int bindVariablesReceivedCount; //every bind array passed in, including those the bounded list does not keep
 
 		public BatchMetaData(bool statement)
 		{
@@ -66,6 +67,9 @@
 				// 4 and is bounded at 500.
 				batchOfBindVariables = new BoundedArrayList<object[]>(4, 500, "TransactionMonitoringService", "Tx-BatchMetaData-batchOfBindVariables-limit");
 			}
+			// Counted before the add, so that the number received does not depend on what the
+			// list does once it has reached its bound.
+			bindVariablesReceivedCount++;
 			batchOfBindVariables.Add(bindVariables);
 		}
 
@@ -77,6 +81,26 @@
 		public virtual int getBatchOfBindVariablesCount()
 		{
 			return batchOfBindVariables != null?batchOfBindVariables.Count:0;
+		}
+
+		/// <summary>
+		/// Number of bind arrays this batch was given, whether or not the bounded list still
+		/// holds them.
+		/// </summary>
+		public virtual int getBatchOfBindVariablesReceivedCount()
+		{
+			return bindVariablesReceivedCount;
+		}
+
+		/// <summary>
+		/// Number of bind arrays this batch was given that are missing from
+		/// getBatchOfBindVariables. Zero means that the list is complete.
+		/// </summary>
+		public virtual int getBatchOfBindVariablesDroppedCount()
+		{
+			// Derived from what the list holds rather than from its limit, so a batch that
+			// exactly fills the list reports nothing dropped.
+			return bindVariablesReceivedCount - getBatchOfBindVariablesCount();
 		}
 
 		public virtual IList<object[]> getBatchOfBindVariables()
